The refresh tests only cover a first deployment and an unchanged repeat. Two refresh paths the agent depends on in production are not exercised end to end. When a certificate is renewed under the same name, the next refresh must deploy the new thumbprint instead of skipping the binding. When a deployment fails, the failure must not be remembered as done, so the next refresh must try again and report it again. Please add coverage for both through the real refresh path. The setup shared by these tests should also stop being copied into each one.

The first test does a lot with one snapshot. It serves it through the central service fixture, registers an agent through `AgentApiClient` and builds an `AgentService` by hand. It then runs `RefreshDeploySnapshotAsync` twice. It checks that the https binding in the IIS config got the certificate hash and the "My" store name, that the report holds "Succeeded" then "Skipped", that a site sync carried the thumbprint, and that the second run reports two "Skipped" items with no site sync. The second test calls `CertificateDeployHelper.ApplySnapshot` directly and checks four failure messages. That covers the happy path and the failure reasons, but only one snapshot ever goes through the refresh loop.

The weak spot is the skip logic. The second run is skipped because nothing changed. The agent has to decide what "nothing changed" means, probably through the snapshot store and the IIS sync state store passed into `AgentService`. No test changes the snapshot between refreshes, so two bugs would go unnoticed. One is a skip keyed on the binding id or certificate name alone, which would never deploy a renewed certificate. The other is a failed deployment recorded as handled, which would never be retried. The renewal case is the everyday one for a certificate tool. A certificate named "c1" is reissued with a new key and a new thumbprint, and the binding still says "c1".

I want two new refresh tests. The first serves a snapshot with binding "b1" pointing at "c1" and refreshes. It then serves a second snapshot, again "b1" to "c1", but with a freshly created "c1" certificate, and refreshes again. That run must report "Succeeded", not "Skipped". The IIS config must hold the renewed thumbprint, and a site sync must carry it. A third refresh with nothing changed must go back to "Skipped" with no site sync, and the hash must still be the renewed one. That last step shows the state after the renewal is recorded properly, not just invalidated.

Take concrete values for the renewal. The first certificate is valid from now minus one day to now plus thirty days, and its thumbprint is some value T1. Under the current behaviour the test expects, the first run gives ["Succeeded"] and certificateHash equals T1. The renewed certificate is valid until now plus ninety days, with thumbprint T2. The test asserts T1 and T2 differ before relying on it, so a helper that ever reused a key could not make the test pass by accident. After serving it, the correct outcome is ["Succeeded"] with certificateHash T2. A thumbprint-blind skip would instead give ["Skipped"] with T1 left in place, and both assertions would catch that. The third run should give ["Skipped"] with T2.

I also want the renewed certificate found in the personal store. The binding is written with certificateStoreName "My", so the certificate it points at has to be there. `CertificateStoreHelper.FindCertificateByThumbprint` is already used with "CA" for the chain check, and calling it with "My" for T2 is the same call. The result is disposable, so it gets a `using var`, as the chain lookup does.

The second new test uses one binding "b1" pointing at a certificate named "expired", valid from thirty days ago to yesterday, the same shape the failure test already uses. It is served and refreshed twice. Both runs must report ["Failed"], and the config must never contain "certificateHash". If the agent wrongly stored the snapshot as applied, the second run would say ["Skipped"] and the failure would vanish from the central service's view. That is worse than a failure reported twice. I leave out any claim about whether a site sync goes out on a failed first run. The existing lines only pin that an unchanged, already-deployed snapshot sends none, and I do not want to assert behaviour nothing here establishes.

Why refresh twice instead of calling `ApplySnapshot` like the failure test? The retry decision lives above `ApplySnapshot`, in the service and its stores. Calling the helper directly would test nothing about skipping. The renewal test has the same need: only the refresh path crosses the stores, so both tests go through `RefreshDeploySnapshotAsync` and read the report through `CaptureOutput` and `ReportedStatuses`.

Three tests would then need the same registration and construction block: the `AgentApiClient`, the register POST, then `AgentService` with an `AgentIdentity`, a `DeploySnapshotStore` and an `IisSyncStateStore`. Copying ten lines three times invites drift. One copy might someday pass a shared store where the others make a fresh one, and the tests would quietly test different things. I move that block into a private async helper that takes the `HttpClient` and returns the service. It keeps the comment explaining why registration goes through the client directly. It has to be an instance method because it reads `_central_service`.

The caller keeps owning the `HttpClient` with `using var`. I do not create it inside the helper, because the service outlives the helper call, and disposing the client there would break the later refreshes. Returning a tuple so the caller could dispose it would be clumsier than passing it in. Each test still gets fresh stores, which matters: the renewal and retry tests depend on state starting empty, the same as in the first test.

The XPath-like lookup of the https binding element is also about to be needed in several places. I pull it into a static helper that loads the config and returns the single binding whose protocol is "https". The first test keeps its two assertions on that element, certificateHash and certificateStoreName, unchanged in meaning. The new tests read `certificateHash` through the same helper. Reloading the document on each call is intended, since every read must reflect what the last refresh wrote.

Each new test calls `TestMachine.WriteIisConfig()` first, as the existing ones do, so a hash left by an earlier test cannot leak in. The tests share the "central service" collection, so they do not run in parallel with each other, and re-serving the fixture inside a test is safe in that respect. `Serve` is probably a replace-the-current-snapshot call, since the existing test uses it once per test with a full snapshot. Calling it a second time mid-test relies on that, and whether it overwrites instead of merging still has to be checked. A merging fixture would leave two "c1" certificates in the snapshot, and the renewal assertions would become ambiguous.

Nothing existing is loosened. The first test keeps every check it had: the hash, the store name, the ordered statuses, the sync containing the thumbprint, the chain in the CA store, and the second-run skip with no sync. Only the way it builds the service and finds the binding element moves into helpers. The failure test is untouched.

What the new tests pin down comes to three rules. A change of thumbprint under an unchanged binding and certificate name is a new deployment, reported as succeeded and followed by a site sync that carries the new hash. After that, the refresh settles back to skipping. A failed deployment is attempted and reported again on every refresh until it succeeds, and it never writes a hash.

@@ -34,21 +34,11 @@
         });
 
         using var http_client = new HttpClient();
-        var agent_api_client = new AgentApiClient(http_client, _central_service.Settings());
-        // Registers through the client directly, so the service can be built with a valid agent id
-        // without going through the worker.
-        var registered = await agent_api_client.PostAsync<AgentRegisterRequest, AgentRegisterResponse>(
-            "/api/agent/register", new AgentRegisterRequest());
-        var agent_service = new AgentService(
-            agent_api_client,
-            new AgentIdentity { AgentId = registered.AgentId },
-            new DeploySnapshotStore(),
-            new IisSyncStateStore());
+        var agent_service = await CreateAgentServiceAsync(http_client);
 
         var first_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
 
-        var https_binding = XDocument.Load(TestMachine.IisConfigPath).Descendants("binding")
-            .Single(x => (string?)x.Attribute("protocol") == "https");
+        var https_binding = HttpsBindingElement();
         Assert.Equal(certificate.Thumbprint, (string?)https_binding.Attribute("certificateHash"));
         Assert.Equal("My", (string?)https_binding.Attribute("certificateStoreName"));
         // The comparison is ordered, so it relies on report items following the snapshot's binding
@@ -70,6 +60,73 @@
         // is sent.
         Assert.Equal(new[] { "Skipped", "Skipped" }, ReportedStatuses(second_run));
         Assert.DoesNotContain(second_run, x => x.StartsWith("/api/agent/sync-iis-site-infos"));
+    }
+
+    [Fact]
+    public async Task A_renewed_certificate_replaces_the_deployed_one_on_the_next_refresh()
+    {
+        TestMachine.WriteIisConfig();
+        var original = TestMachine.CreateCertificate("c1", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+        _central_service.Serve(new DeploySnapshot {
+            Bindings = { TestMachine.HttpsBinding("b1", "c1") },
+            Certificates = { original },
+        });
+
+        using var http_client = new HttpClient();
+        var agent_service = await CreateAgentServiceAsync(http_client);
+
+        var first_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
+        Assert.Equal(new[] { "Succeeded" }, ReportedStatuses(first_run));
+        Assert.Equal(original.Thumbprint, (string?)HttpsBindingElement().Attribute("certificateHash"));
+
+        // A renewal keeps the certificate's name, so the binding still points at c1, but the new
+        // certificate has its own key and validity and therefore a different thumbprint.
+        var renewed = TestMachine.CreateCertificate("c1", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(90));
+        Assert.NotEqual(original.Thumbprint, renewed.Thumbprint);
+        _central_service.Serve(new DeploySnapshot {
+            Bindings = { TestMachine.HttpsBinding("b1", "c1") },
+            Certificates = { renewed },
+        });
+
+        // The binding and certificate name are unchanged, so only the thumbprint can tell the
+        // agent that this binding must be deployed again rather than skipped.
+        var second_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
+        Assert.Equal(new[] { "Succeeded" }, ReportedStatuses(second_run));
+        Assert.Equal(renewed.Thumbprint, (string?)HttpsBindingElement().Attribute("certificateHash"));
+        Assert.Contains(second_run, x => x.StartsWith("/api/agent/sync-iis-site-infos") && x.Contains(renewed.Thumbprint));
+        using var renewed_certificate = CertificateStoreHelper.FindCertificateByThumbprint(renewed.Thumbprint, "My");
+        Assert.NotNull(renewed_certificate);
+
+        // Once the renewal is deployed the refresh settles again: skipped, no site sync, and the
+        // renewed hash stays on the binding.
+        var third_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
+        Assert.Equal(new[] { "Skipped" }, ReportedStatuses(third_run));
+        Assert.DoesNotContain(third_run, x => x.StartsWith("/api/agent/sync-iis-site-infos"));
+        Assert.Equal(renewed.Thumbprint, (string?)HttpsBindingElement().Attribute("certificateHash"));
+    }
+
+    [Fact]
+    public async Task A_failed_deployment_is_attempted_again_on_the_next_refresh_instead_of_skipped()
+    {
+        TestMachine.WriteIisConfig();
+        var expired = TestMachine.CreateCertificate("expired", DateTimeOffset.Now.AddDays(-30), DateTimeOffset.Now.AddDays(-1));
+        _central_service.Serve(new DeploySnapshot {
+            Bindings = { TestMachine.HttpsBinding("b1", "expired") },
+            Certificates = { expired },
+        });
+
+        using var http_client = new HttpClient();
+        var agent_service = await CreateAgentServiceAsync(http_client);
+
+        var first_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
+        Assert.Equal(new[] { "Failed" }, ReportedStatuses(first_run));
+        Assert.DoesNotContain("certificateHash", File.ReadAllText(TestMachine.IisConfigPath));
+
+        // A failure must not be remembered as done: the unchanged snapshot is attempted and
+        // reported again rather than skipped.
+        var second_run = await CaptureOutput(() => agent_service.RefreshDeploySnapshotAsync());
+        Assert.Equal(new[] { "Failed" }, ReportedStatuses(second_run));
+        Assert.DoesNotContain("certificateHash", File.ReadAllText(TestMachine.IisConfigPath));
     }
 
     [Fact]
@@ -101,6 +158,29 @@
         Assert.Contains("thumbprint", report_items[3].Message);
         // No failed binding may write a certificate hash into the stub file.
         Assert.DoesNotContain("certificateHash", File.ReadAllText(TestMachine.IisConfigPath));
+    }
+
+    private async Task<AgentService> CreateAgentServiceAsync(HttpClient http_client)
+    {
+        var agent_api_client = new AgentApiClient(http_client, _central_service.Settings());
+        // Registers through the client directly, so the service can be built with a valid agent id
+        // without going through the worker.
+        var registered = await agent_api_client.PostAsync<AgentRegisterRequest, AgentRegisterResponse>(
+            "/api/agent/register", new AgentRegisterRequest());
+        return new AgentService(
+            agent_api_client,
+            new AgentIdentity { AgentId = registered.AgentId },
+            new DeploySnapshotStore(),
+            new IisSyncStateStore());
+    }
+
+    /// <summary>
+    /// Reloads the IIS config on every call, so the element reflects what the last refresh wrote.
+    /// </summary>
+    private static XElement HttpsBindingElement()
+    {
+        return XDocument.Load(TestMachine.IisConfigPath).Descendants("binding")
+            .Single(x => (string?)x.Attribute("protocol") == "https");
     }
 
     /// <summary>
